The title screen can only be operated by touch. A player holding the device by its buttons cannot reach the start, score or credit button at all. The title screen should also work with the game pad. A direction press chooses one of the three buttons and shows it highlighted with the same sound as a touch highlight. Cross or Circle then confirms it with the same result and sound value as releasing a touch over that button. Touch must keep working exactly as it does now, and a finger on the screen should take over from the pad.

Today `Update` reads only `touch`. Each button's `State` is set from a box test against the current finger position. The result comes from a second box test against the last release position, and a release over nothing sets `se` to 1 and clears the touch input. No other input is consulted, so with no finger on the screen every frame returns 0 and `se` keeps whatever `Run` copied in from `sePlay`. The `Sce.PlayStation.Core.Input` namespace is already imported, so `GamePad.GetData(0)` and `GamePadButtons` are available without a new import.

I want a single choice index, `focus`, with -1 meaning nothing is chosen and 0, 1 and 2 standing for start, score and credit. This order matches the results 1, 2 and 3, so confirming gives `ret=focus+1`. I keep it as an instance field beside `se` rather than making it static like `dState`. Nothing outside one title screen needs it, and a static would leak a choice from one title screen into the next. The constructor sets it to -1.

I also considered treating a pad press as a fake touch at the centre of a button's box. That would reuse the existing release chain, but it would write into `touch`, whose internals live elsewhere, and it would mix two input sources in one object. It is cleaner to let the pad feed only `focus` and to let the existing highlight lines read `focus` alongside the hit test.

Navigation reads `pad.ButtonsDown`, so holding a direction moves the choice once, not every frame. Up or Left steps back and Down or Right steps forward, wrapping with `(focus+step+BUT_COUNT)%BUT_COUNT`. I don't try to map directions onto the on-screen layout. The start box is tall and narrow while score and credit sit above each other at the same x, so a spatial mapping would be guesswork. A cycle through the three buttons always reaches every one. If nothing is chosen yet, the first direction press of either kind lands on start rather than skipping past it.

Touch must stay dominant. When `touch.Count>0`, the pad is ignored for navigation and `focus` goes back to -1. The finger then alone decides the highlight, as it does today, and the screen never shows two buttons lit because the pad chose one and the finger rests on another. After the finger lifts, `focus` stays -1 until the next direction press.

The highlight blocks are where the behaviour most easily drifts. Today a block sets `State=true` when hit and plays 13 only if `State` was false before; otherwise it sets `State=false`. I rewrite each block as `hit`, then `tmp=State`, then `State=hit || focus==N`, then `if(State && !tmp)se=13`. With `focus==-1` this reduces exactly to the old logic: `State` equals `hit`, and the sound condition equals `hit && !tmp`. With a pad choice, moving from start to score turns score from false to true and plays 13 once, while start simply goes dark. So the pad gets the highlight sound without any separate `se=13` assignment.

Confirmation goes into the existing else-if chain after the three release-box tests and before the `touch.CountOld>0 && touch.Count==0` branch. A touch release over a button still wins, and its `ret` and `se=0` are untouched. A pad confirm with `focus>=0` and Cross or Circle newly down gives `ret=focus+1` and `se=0`, the same sound value a touch release gives. Cross or Circle with nothing chosen does nothing. I don't want a stray button press on the title screen to start the game without the player seeing which button it meant.

One consequence of that ordering is that a pad confirm in the same frame as a touch release over empty space skips the `se=1` clear-and-reset branch for that frame. That needs a finger lifting and a pad button landing in one frame. Since a finger on the screen clears `focus` anyway, the direction press would have to land on the very frame the finger lifts. I accept that rather than reordering branches the touch tests depend on.

A direction and a confirm pressed in the same frame move first and then confirm the new choice. Navigation runs at the top of `Update`, before the highlight blocks and the release chain, so the highlight and the result of that frame agree on one button.

While loading, `Run` never calls `Update`, so the pad is not read at all and no choice can be made before the buttons exist. Pad input only starts in `MAIN`. `Render` needs no change because `DrawBUT` presumably already draws from `State`, which is how the touch highlight shows today.

Two small private helpers keep `Update` readable. `Pressed` tests one flag in `ButtonsDown`, and `MoveFocus` applies the step with the wrap and the start-from-none rule. They are private, and no public name changes. `Run(ref int)`, the public `Update` and `Render`, and their return values keep their signatures, so the `switch` over `title.Run(ref sePlay)` and the test helpers that pass `title.Run` compile as before.

Two examples with no finger down and `sePlay` passed in as 5. Today, pressing Down returns 0 and hands back 5. With the new lines the first Down sets `focus` to 0, start turns on, and the frame returns 0 with `se` 13. A second Down gives `focus` 1: score turns on and plays 13, start turns off. Pressing Cross next frame returns 2 with `se` 0. From `focus` 2, Down wraps to 0, and from 0, Up gives (0-1+3)%3 = 2. A tap that lands and lifts over the start box still returns 1 with `se` 0, with or without an earlier pad choice, since the touch clears `focus` and the start release test comes first.

A test should pin down that touch-only frames behave exactly as before: idle frames return 0 and keep `se`, and taps return their codes. With a scripted pad it should cover the wrap in both directions, the first press landing on start, 13 played once per change of choice, confirm returning `focus+1` with `se` 0, confirm without a choice returning 0, and a finger down clearing the choice. The file header also has to say that 1, 2 or 3 can now come from the pad. The hit-box and sound comments need one clause each about the pad choice, or they become incomplete.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen as a two-state machine. It first waits, one Run call per frame, until the
- * background and three buttons have loaded, then updates touch input and renders each frame. Run
- * returns -1 while loading, 0 while idle, and 1, 2 or 3 when a touch is released over the start,
- * score or credit button. A sound value passes in and out by reference and is overwritten at
- * several points.
+ * background and three buttons have loaded, then updates touch and game pad input and renders each
+ * frame. Run returns -1 while loading, 0 while idle, and 1, 2 or 3 when a touch is released over
+ * the start, score or credit button, or when Cross or Circle is pressed while the game pad has
+ * chosen that button. Up or Left and Down or Right move the game pad choice through the three
+ * buttons and wrap around; a finger on the screen drops it. A sound value passes in and out by
+ * reference and is overwritten at several points.
  */
 using System;
 
@@ -36,6 +38,12 @@
 		/// </summary>
 		private static DRAW_STATE dState;
 		private int se;
+		/// <summary>
+		/// Button chosen with the game pad: 0 start, 1 score, 2 credit, -1 none. A touch resets it
+		/// to -1, so only one input method highlights a button at a time.
+		/// </summary>
+		private int focus;
+		private const int BUT_COUNT=3;
 
 		public Title(GraphicsContext gr)
 		{
@@ -47,6 +55,7 @@
 			
 			touch=new Sub.InputTouch();
 			dState=DRAW_STATE.LOAD_G;
+			focus=-1;
 		}
 
 		public int Run(ref int sePlay)
@@ -112,35 +121,46 @@
 		{
 			int ret=0;
 			bool tmp;
+			bool hit;
 			touch.Update();
+			
+			// A finger on the screen takes over from the game pad and drops its choice; otherwise a
+			// direction press moves the choice, starting at the start button.
+			GamePadData pad=GamePad.GetData(0);
+			if(touch.Count>0)
+			{
+				focus=-1;
+			}else if(Pressed(pad,GamePadButtons.Up) || Pressed(pad,GamePadButtons.Left))
+			{
+				MoveFocus(-1);
+			}else if(Pressed(pad,GamePadButtons.Down) || Pressed(pad,GamePadButtons.Right))
+			{
+				MoveFocus(1);
+			}
 				
 			// These hit boxes match the positions passed to DrawBUT in Render; the start box is
-			// 100 by 300 to fit one frame of start.png.
-			if(BUT_Collosion.Box(touch.PosX,touch.PosY,	810,122,	100,300))
-			{
-				tmp=BUT_start.State;
-				BUT_start.State=true;
-				// se becomes 13 only when the button turns from unhighlighted to highlighted, not
-				// on every frame the finger stays over it.
-				if(!tmp)se=13;
-			}else BUT_start.State=false;
-				
-			if(BUT_Collosion.Box(touch.PosX,touch.PosY,	660,60,	120,150))
-			{
-				tmp=BUT_score.State;
-				BUT_score. State=true;
-				if(!tmp)se=13;
-			}else BUT_score.State=false;
-				
-			if(BUT_Collosion.Box(touch.PosX,touch.PosY,	660,334,	120,150))
-			{
-				tmp=BUT_credit.State;
-				BUT_credit. State =true;
-				if(!tmp)se=13;
-			}else BUT_credit.State=false;
+			// 100 by 300 to fit one frame of start.png. A button is also highlighted while the
+			// game pad has chosen it.
+			hit=BUT_Collosion.Box(touch.PosX,touch.PosY,	810,122,	100,300);
+			tmp=BUT_start.State;
+			BUT_start.State=hit || focus==0;
+			// se becomes 13 only when the button turns from unhighlighted to highlighted, not
+			// on every frame the finger stays over it or the game pad choice rests on it.
+			if(BUT_start.State && !tmp)se=13;
+				
+			hit=BUT_Collosion.Box(touch.PosX,touch.PosY,	660,60,	120,150);
+			tmp=BUT_score.State;
+			BUT_score.State=hit || focus==1;
+			if(BUT_score.State && !tmp)se=13;
+				
+			hit=BUT_Collosion.Box(touch.PosX,touch.PosY,	660,334,	120,150);
+			tmp=BUT_credit.State;
+			BUT_credit.State=hit || focus==2;
+			if(BUT_credit.State && !tmp)se=13;
 				
 			// The release position decides the result; the first matching box wins and sets se to
-			// 0.
+			// 0. Only when no box matches does a game pad confirm on the chosen button count,
+			// with the same result and se.
 			if(BUT_Collosion.Box(touch.PosLastX,touch.PosLastY,	810,122,	100,300))
 			{
 				ret=1;
@@ -154,6 +174,10 @@
 			if(BUT_Collosion.Box(touch.PosLastX,touch.PosLastY,	660,334,	120,150))
 			{
 				ret=3;
+				se=0;
+			}else if(focus>=0 && (Pressed(pad,GamePadButtons.Cross) || Pressed(pad,GamePadButtons.Circle)))
+			{
+				ret=focus+1;
 				se=0;
 			}else if(touch.CountOld>0 && touch.Count==0)
 			{
@@ -162,6 +186,28 @@
 				touch.Update();
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// True only on the frame the button goes down, so holding it acts once.
+		/// </summary>
+		private static bool Pressed(GamePadData pad,GamePadButtons button)
+		{
+			return (pad.ButtonsDown & button)!=0;
+		}
+		
+		/// <summary>
+		/// Moves the game pad choice by step and wraps through the three buttons. With nothing
+		/// chosen yet, any move lands on the start button.
+		/// </summary>
+		private void MoveFocus(int step)
+		{
+			if(focus<0)
+			{
+				focus=0;
+				return;
+			}
+			focus=(focus+step+BUT_COUNT)%BUT_COUNT;
 		}
 		
 		public void Render()
